Every sampled walkable point is rejected if anything lies within a fixed 5 units above it, on any layer, mobile units included. A unit standing over a surface during a build removes those cells, and low-ceiling levels cannot be tuned. The headroom should be configurable, with today's behaviour as the default.

In MULTI_LEVEL_RAYCAST each hit that survives the steepness and overlap filters goes through a final headroom test. The code raises the hit point by 0.0001 and calls Physics.Raycast upward with a hard-coded length of 5.0f and no layer mask. Any collider in that span rejects the point. The downward sampling ray already excludes the "Ignore Raycast" and "mobile_unit" layers through layerMask. The upward ray does not, so a unit that happens to stand over a walkable surface while cells are sampled blocks them. Cells are also sampled lazily through GET_PATHCELLS_FOR_INDEX, so this can happen at any time during play. The fixed 5 units also means a map with crawlspaces or low ceilings cannot keep those areas.

I will expose two public statics. mClearanceHeight defaults to 5.0f, and a value of zero or less turns the check off. mClearanceUsesRayMask defaults to false; when set, the upward ray reuses layerMask. I compute a clearanceMask once next to layerMask and pass it to the four-argument Physics.Raycast. One option would be to always apply layerMask upward. That silently changes which cells exist on every existing map, so I keep that behind the flag. With the flag off, the mask is Physics.DefaultRaycastLayers, which is what the maskless overload uses already, so default results are unchanged.

Examples. Take a hit at y = 0 with a mobile_unit collider 2 units above it. Today it is rejected, and with defaults it still is. With mClearanceUsesRayMask = true it is accepted. Take a ceiling 3 units above a hit. Today it is rejected. With mClearanceHeight = 2 the ray reaches only about 2.0001, so the point is accepted. With mClearanceHeight = 0 no upward ray is cast at all.

The comments above layerMask and above the clearance test both describe the old fixed behaviour, so both need rewording. The settings only affect cells sampled after they change. Cells already in mPathCells keep their earlier result until the next BUILD_REGION. Tests should pin three things: the default settings give the same cell counts as before, a disabled check keeps points under a low ceiling, and the flag lets a point under a mobile_unit collider through.

@@ -39,6 +39,16 @@
 	/// index as already sampled.
 	/// </summary>
 	public static Dictionary<int, PathCellV01> mEmptyVerticalPathCellList = new Dictionary<int, PathCellV01>();
+	/// <summary>
+	/// Headroom required above an accepted hit. A collider closer than this above the point rejects
+	/// it; zero or less turns the check off.
+	/// </summary>
+	public static float mClearanceHeight = 5.0f;
+	/// <summary>
+	/// When true, the headroom check skips the same layers as the downward sampling ray, so units
+	/// standing over a surface do not remove its cells.
+	/// </summary>
+	public static bool mClearanceUsesRayMask = false;
 	
 	// --- METHODS  **************************************************************************************
 
@@ -123,10 +133,11 @@
 	// -If there are other hits, discard current hit. CONTINUE
 	public static void MULTI_LEVEL_RAYCAST(pathRegionV01 region, ulong normalMapIndex, Vector3 mainRayPoint, float rayDepth, bool discardSteep)
 	{
-		// The "Ignore Raycast" and "mobile_unit" layers are excluded from this downward ray only;
-		// the upward clearance check further down passes no mask.
+		// The "Ignore Raycast" and "mobile_unit" layers are excluded from this downward ray. The
+		// upward clearance check uses the same mask only when mClearanceUsesRayMask is set.
 		int layerMask = ((1 << LayerMask.NameToLayer("Ignore Raycast")) | (1 << LayerMask.NameToLayer("mobile_unit")));
 		layerMask = ~layerMask;
+		int clearanceMask = mClearanceUsesRayMask ? layerMask : Physics.DefaultRaycastLayers;
 		RaycastHit[] hits = Physics.RaycastAll (mainRayPoint, -Vector3.up, rayDepth, layerMask);
 	
 		bool validNormal;
@@ -196,9 +207,9 @@
 			platformRayHeight.x = hitPoint.x;
 			platformRayHeight.y = hitPoint.y + 0.0001f;
 			platformRayHeight.z = hitPoint.z;
-			// The start is raised 0.0001 above the hit surface; any collider within 5 units above
-			// the point rejects it.
-			if (Physics.Raycast(platformRayHeight, Vector3.up, 5.0f))
+			// The start is raised 0.0001 above the hit surface; any collider within mClearanceHeight
+			// above the point rejects it. A height of zero or less skips the check.
+			if (mClearanceHeight > 0 && Physics.Raycast(platformRayHeight, Vector3.up, mClearanceHeight, clearanceMask))
 			{
 				validNormal = false;
 			}
